In the filter dialog, a user can pick a report template other than the default and then open the template manager, for instance to check or adjust it. When the manager closes, the template list reloads and the selection silently jumps back to the stored default. Pressing OK then runs the wrong template and marks it as the default again.

The template that was selected before the reload should still be selected afterwards, even if another one is the default. If it is no longer in the list, the default should be selected as it is today.

LoadReportTemplate always decides the selection from the stored data alone. It clears the index, swaps the item source, sets the index to 0 and then moves to each row whose default is "1", so the last such row wins. That is right when the form is built and nobody has chosen anything. The template manager button reloads the same combo once the manager is done, though, and by then the user may have made a choice. Nothing in the loading code looks at that choice, so it is lost.

The loss matters more than a reset combo normally would, because the selection is also what gets saved. On OK the update sets the default flag on the chosen file and 0 on every other row with the same ma_maubc. A user who picks a second template, opens the manager and then confirms without looking at the combo again gets the old template and confirms it as the default, with no message that anything changed.

I put the fix inside LoadReportTemplate: it reads file_maubc from the selected row before the index is cleared, and looks that file up again once the new rows are in place. The other option is to have the button handler remember the choice and pass it in. That needs a parameter which the first load would have to fill with nothing, and any later reload would have to remember to supply it. Reading the combo itself covers both situations, since at first load there is most likely no selected row, the remembered name is empty and the default logic stands alone.

I match on file_maubc and not on the old index or the display name. An index points at a different row as soon as a template is added or dropped ahead of it, and the display column depends on the language. The file is also what the default update keys on, so the dialog keeps one notion of which template is which. I trim both sides, as the default test already does for its own column, and ignore case because the value names a file.

Take three templates BS1, BS2 and BS3 with defaults 1, 0 and 0. The user selects BS3 and opens and closes the manager. Today the reload ends on index 0, which is BS1, and OK would store BS1. With the change the default pass still lands on index 0, then the lookup finds BS3 and moves to index 2. If BS3 has been deleted in the meantime, the lookup finds nothing and index 0 remains, which is today's result.

The default pass therefore stays as it is and runs first, which makes the fallback free: a deleted or renamed template simply falls through to it. The early return when no table comes back also stays ahead of the new code, so the combo is still left alone in that case. One consequence is deliberate. If the default flag moves to another template while the manager is open, the combo no longer follows it; the template the user had on screen wins.

Two comments need to keep up. The one beside the default update says the next load preselects the stored file, which holds only when no earlier selection is found in the list, and the one in the button handler should say that the selection survives the reload. No public member changes. The calling code creates the form, sets Xuly and uses ShowDialog, isFirstLoad and AdvanceFilter, none of which this touches.

A test should pin down four cases: a first load with defaults 0, 1, 1 still selects index 2; a reload keeps a non-default selection; a reload still finds that file when a new row has shifted its position; and a reload after the selected file has disappeared goes back to the default. A file name that differs only in trailing spaces or case is worth adding to the second case.

@@ -131,7 +131,8 @@
                                     "UPDATE Dmmaubc SET [default] = CASE WHEN file_maubc = @file_maubc THEN 1 ELSE 0 END WHERE ma_maubc = @ma_maubc");
                                 // With both parameters the update sets [default] = 1 on the chosen
                                 // file and 0 on every other row with the same ma_maubc, so the
-                                // next LoadReportTemplate preselects this file.
+                                // next LoadReportTemplate preselects this file unless it finds an
+                                // earlier combo selection to keep.
                                 cmd.Parameters.AddWithValue("@file_maubc", row["file_maubc"]);
                                 cmd.Parameters.AddWithValue("@ma_maubc", row["ma_maubc"]);
                                 StartupBase.SysObj.ExcuteNonQuery(cmd);
@@ -207,14 +208,24 @@
 
         /// <summary>
         /// Returns early and leaves the combo as it was when no table comes back. The index is
-        /// cleared before ItemsSource is swapped, then set to 0. The loop moves the selection to
-        /// each row whose default is "1", so the last such row wins: defaults 0,1,1 select index 2.
+        /// cleared before ItemsSource is swapped, then set to 0. The first loop moves the selection
+        /// to each row whose default is "1", so the last such row wins: defaults 0,1,1 select
+        /// index 2. A template that was already selected before the reload is then selected again,
+        /// found by its file_maubc; when it is no longer in the list, the default stays selected.
         /// The display column is ten_maubc when M_LAN is "V", otherwise ten_maubc2.
         /// </summary>
         private void LoadReportTemplate()
         {
             DataSet dt = LorlaNor.SysFunc.GetMauBC("GLTCC200");
             if (dt.Tables.Count == 0) return;
+
+            // Read before the index is cleared below. On the first load nothing is selected yet, so
+            // keepFile stays empty and only the default counts.
+            string keepFile = "";
+            DataRowView selected = cboChon_mau.SelectedItem as DataRowView;
+            if (selected != null)
+                keepFile = selected.Row["file_maubc"].ToString().Trim();
+
             cboChon_mau.SelectedIndex = -1;
             cboChon_mau.ItemsSource = dt.Tables[0].DefaultView;
             cboChon_mau.DisplayMemberPath = StartupBase.M_LAN == "V" ? "ten_maubc" : "ten_maubc2";
@@ -222,13 +233,25 @@
             for (int i = 0; i < dt.Tables[0].DefaultView.Count; i++)
                 if (dt.Tables[0].Rows[i]["default"].ToString().Trim() == "1")
                     cboChon_mau.SelectedIndex = i;
+
+            // The user's own choice wins over the stored default.
+            if (keepFile.Length == 0) return;
+            for (int i = 0; i < dt.Tables[0].DefaultView.Count; i++)
+            {
+                string file = dt.Tables[0].DefaultView[i]["file_maubc"].ToString().Trim();
+                if (string.Equals(file, keepFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    cboChon_mau.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void btnTaoMau_Click(object sender, RoutedEventArgs e)
         {
             // Handlers are added just before manager.Show and removed right after it, so repeated
             // clicks do not stack duplicate subscriptions. The combo is reloaded afterwards to
-            // show template changes.
+            // show template changes, and the selected template stays selected if it still exists.
             manager.CommandInsert += new NorvaVia.Manager.Command(manager_CommandInsert);
             manager.CommandModify += new NorvaVia.Manager.Command(manager_CommandModify);
             manager.CommandExit += new NorvaVia.Manager.Command2(manager_CommandExit);
